When the Schedule page opens, today's list always starts on the first show of the day, even when another show is on air. A listener who wants to know what's on right now has to arrow down past earlier shows to find the one marked "On now". Today's list should start on the show that's currently on. Other days, or a today with nothing on, still start on their first show.

Each time a day is picked in the dropdown, `DayBox_SelectionChanged` sets the show list's ItemsSource to that day's entries. If there are any, it selects index 0. Every `Entry` already knows whether it's on now. `Update` works that out against a single `now` taken when the week is built, counting the start and not the end. So the page has the information to land on the current show but throws it away. For a screen reader user this matters more than it would visually. The list is heard one row at a time, so reaching the current show means hearing every earlier show first.

The natural place for the change is where a day's starting row is chosen. `Update`, `ChangeDay` and the dropdown itself all go through that handler, so one rule covers all three. I'll add a small static helper that takes a `Day` and returns the index of its first entry whose `OnNow` is true. When there is none, it returns 0, using `Math.Max(0, ...)` on the result of `FindIndex`, which mirrors how `Update` already falls back when picking a day. I considered adding a key on the list that jumps to the current show. Bare letters would fight the list's type-to-find, though, and a better starting point helps everyone without a new key to learn.

`Update` still runs after this handler. When the listener had a show selected and it's still on the restored day, that selection wins, as it does today. Only the fallback changes, so the comment there saying "the first show stays selected" would become false. I'll reword it to say the day's starting show stays selected. `FocusFirst` only forces index 0 when nothing is selected, so it leaves the new starting row alone. PageUp back to today through `ChangeDay` now lands on the current show too.

Edge cases: `OnNow` is fixed when the list is built, so a page left open for hours keeps the selection it computed then. That matches how the spoken "On now" already behaves. If two entries overlap and both are on now, `FindIndex` picks the earlier one in list order. A day with no shows keeps the existing guard and selects nothing. Days other than today have no entries on now, so their behaviour is unchanged. A test should pin down the on-air entry being chosen for today, index 0 for a day with nothing on, and a kept selection still beating the on-air show on refresh.

Take today with shows at 09:00–10:00, 10:00–12:00 and 12:00–13:00, with the page opened at 10:30. Today the list starts on the 09:00 show, index 0. With the new rule it starts on the 10:00 show, index 1. Opened at exactly 10:00, the 09:00 show isn't on, because its end is excluded. So the 10:00 show is chosen, which is again index 1. Opened at 08:00, nothing is on and the list starts at index 0 as before.

@@ -113,17 +113,29 @@
         if (keepId is { } id)
         {
             var index = ShowList.Items.Cast<Entry>().ToList().FindIndex(e => e.Show.Id == id);
-            // If the show isn't on that day any more, the first show stays selected.
+            // If the show isn't on that day any more, the day's starting show (the one on now,
+            // or else the first) stays selected.
             if (index >= 0) ShowList.SelectedIndex = index;
         }
     }
 
     private void DayBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        ShowList.ItemsSource = (DayBox.SelectedItem as Day)?.Shows;
-        // Each new day starts on its first show.
-        if (ShowList.Items.Count > 0) ShowList.SelectedIndex = 0;
+        var day = DayBox.SelectedItem as Day;
+        ShowList.ItemsSource = day?.Shows;
+        // Each new day starts on the show that's on now, or on its first show when nothing is.
+        if (day is not null && ShowList.Items.Count > 0) ShowList.SelectedIndex = StartIndex(day);
         ShowDetails();
+    }
+
+    /// <summary>
+    /// Where a day's list starts: on the show that's on now when the day has one (only today
+    /// can), otherwise on its first show. If two overlap, the earlier in the list wins.
+    /// </summary>
+    private static int StartIndex(Day day)
+    {
+        var index = day.Shows.ToList().FindIndex(e => e.OnNow);
+        return Math.Max(0, index);
     }
 
     private void ShowList_SelectionChanged(object sender, SelectionChangedEventArgs e) => ShowDetails();
